When stored notification settings contain a value that cannot be read, loading them into an existing settings object stops partway. The object is left with some new preferences, some old ones, and a subscription list that is empty or cut short. If it is saved afterwards, the missing subscriptions are gone for good. A failed load should leave the preferences and subscriptions exactly as they were. When a subscription's own values are at fault, the error should also say which message type it belongs to and keep the underlying cause. Successful loads and the stored format must not change.

The weakness is in how PELMETRANotificationUserSettings.ReadFromXmlNode applies what it reads. Each value goes straight from the reader into a live field, one after another, and then the subscription list is cleared and refilled while the child nodes are still being read. If anything throws in the middle, everything before that point has already taken effect and everything after it has not. Nothing restores the earlier state, so the caller gets an exception and an object that matches neither its old settings nor the stored ones.

The list is the worst part, because it is emptied before a single "Subscribed" node has been read. Since WriteToXmlNode writes one node per entry in the list, a later save makes the shortened list permanent. A half-applied AutoHide flag is a nuisance the user can switch back, but lost subscriptions mean that message types quietly fall back to their defaults or stop being known at all.

Take an object with AutoPopup true and subscriptions A, B and C. The stored node holds AutoPopup as false, a good entry for A, and an entry for B whose PlaySound text is no known sound type. Assuming the reader throws on such text, the present lines end with AutoPopup false and a list holding only A, because B fails before it is added and C has been cleared. Saving then writes a single "Subscribed" node. With the new lines the same input ends with AutoPopup still true and the list still A, B, C, and the exception names message type B.

The remedy I prefer is to read everything into a second instance and to take its values over only at the end. The method already constructs a fresh instance to supply the defaults, so that object can serve both purposes: each preference field starts at its default value, is passed to the reader as the fallback, and is then overwritten with the result. The argument is evaluated before the assignment, so a missing AutoHideInterval still gives 5, just as it does today. The separate defaults object simply becomes the loaded one.

Taking over is a plain sequence of field assignments plus a clear and refill of the list. No parsing happens there, so there is no stored value left that could make it stop halfway. I put it in its own private method, TakeOver, so that the reading method stays about reading. The cost is a third place that has to know every setting, beside the read and the write. Forgetting it would make a new setting silently ignore its stored value, so the header comment should say so.

I considered a snapshot with a rollback in a catch block instead. It needs the same list of fields, twice over, and while the read is running other code could still see the half-filled state. I also considered skipping a bad subscription and carrying on with the rest. That looks friendly, but it is the same loss in slower form: the next save would drop the skipped entry without anyone being told. Failing as a whole and keeping the old state is the more honest result.

The list object itself has to survive. MessageSubscriptions hands out the live list, and the settings control adds to it directly through AddRange. If the take-over swapped in the loaded instance's list, anyone holding the earlier reference would be editing a list that is no longer saved. So I clear the existing list and add the loaded entries to it, in document order, which is also what a successful read produces today. The property's comment should state this, because it is now part of what a caller can rely on after a failed read.

The nested PELMETRANotificationMessageSubscription has the same flaw on a small scale. It assigns the name, then the active flag, then the sound, so a bad sound leaves an instance with a new name and an old sound. The outer read always hands it a fresh instance, which hides the problem there, but the method is public and can be called on an existing object. Reading into locals and assigning the three together gives both classes the same guarantee.

That class is also the right place for a better message, because it knows the message type name by the time the other two values are read. A failure in NotificationActive or PlaySound becomes an XmlException that quotes the name and carries the original exception as its inner one. With an entry whose name is missing, the quoted name is empty, since the default name is an empty string; the inner exception still says what went wrong. If reading the name itself fails there is no name to report, so I let that exception through untouched.

This does change the exception type for a bad subscription value, and a caller would notice. XmlException comes from System.Xml, which the nested class already uses for its node parameters, and it describes unreadable stored content well. Any code that catches a narrower type around loading still has to be checked, and so does whether ReadSubNode lets the exception pass through rather than handling it itself. Failures in the top-level preferences keep the exception they raise today; I only make sure they no longer leave traces in the object.

The stored form is untouched. The key strings stay as they are, including the spelling of MesssageTypeName, and the writing side is not involved. Missing keys still reset to defaults, and child nodes with other names are still ignored.

A test should fill an object with non-default preferences and a few subscriptions, read a node with a bad sound in its second entry, and assert that every preference and every entry is unchanged and that the message contains the type name. A second should read a good node into a filled object and check that all eleven preferences arrive, which guards TakeOver against a forgotten field. A third should hold the list reference across a successful read and confirm that it is still the same list with the new entries.

@@ -5,7 +5,9 @@
  * subscription list from "Subscribed" child nodes. WriteToXmlNode writes the same keys and one
  * "Subscribed" node per subscription, so the key strings in both methods must stay in step. The
  * query methods scan the subscription list linearly by exact message type name, and the nested
- * subscription class persists itself the same way.
+ * subscription class persists itself the same way. Both classes assign their fields only after
+ * all values have been read, so a read that throws leaves the object as it was. A new setting
+ * therefore also has to be copied in TakeOver.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +33,29 @@
             {
                 // A new instance supplies the field-initializer defaults, so a missing key resets
                 // that setting (for example AutoHideInterval to 5) rather than keeping the
-                // object's current value.
-                var cDefaults = new PELMETRANotificationUserSettings();
-
-                _autoPopup = cReader.Read("AutoPopup", cDefaults._autoPopup);
-                _autoHide = cReader.Read("AutoHide", cDefaults._autoHide);
-                _autoHideInterval = cReader.Read("AutoHideInterval", cDefaults._autoHideInterval);
-
-                 _autoConfirm = cReader.Read("AutoConfirm", cDefaults._autoConfirm);
-
-                 _blurOnHide = cReader.Read("BlurOnHide", cDefaults._blurOnHide);
-
-                _position = cReader.Read("Position", cDefaults._position);
-
-                _playSound = cReader.Read("PlaySound", cDefaults._playSound);
-
-                _useExtendedForm = cReader.Read("UseExtendedForm", cDefaults._useExtendedForm);
-
-                _testNotifyMyself = cReader.Read("TestNotifyMyself", cDefaults._testNotifyMyself);
-
-               _showUnicorn = cReader.Read("ShowUnicorn", cDefaults._showUnicorn);
-
-               _showPriority = cReader.Read("ShowPriority", cDefaults._showPriority);
-
-                // Cleared first so that reading into an existing object replaces the subscriptions
-                // instead of appending duplicates.
-                _messageSubscriptions.Clear();
+                // object's current value. It also collects what is read, so that this object stays
+                // untouched until nothing can fail any more.
+                var cLoaded = new PELMETRANotificationUserSettings();
+
+                cLoaded._autoPopup = cReader.Read("AutoPopup", cLoaded._autoPopup);
+                cLoaded._autoHide = cReader.Read("AutoHide", cLoaded._autoHide);
+                cLoaded._autoHideInterval = cReader.Read("AutoHideInterval", cLoaded._autoHideInterval);
+
+                cLoaded._autoConfirm = cReader.Read("AutoConfirm", cLoaded._autoConfirm);
+
+                cLoaded._blurOnHide = cReader.Read("BlurOnHide", cLoaded._blurOnHide);
+
+                cLoaded._position = cReader.Read("Position", cLoaded._position);
+
+                cLoaded._playSound = cReader.Read("PlaySound", cLoaded._playSound);
+
+                cLoaded._useExtendedForm = cReader.Read("UseExtendedForm", cLoaded._useExtendedForm);
+
+                cLoaded._testNotifyMyself = cReader.Read("TestNotifyMyself", cLoaded._testNotifyMyself);
+
+                cLoaded._showUnicorn = cReader.Read("ShowUnicorn", cLoaded._showUnicorn);
+
+                cLoaded._showPriority = cReader.Read("ShowPriority", cLoaded._showPriority);
 
                 // Only direct children named "Subscribed" are read, each into a new subscription
                 // added in document order; all other child nodes are ignored.
@@ -67,10 +66,12 @@
 
                         var cSubscribed = new PELMETRANotificationMessageSubscription();
                         cReader.XmlObjects.ReadSubNode("Subscribed", cSubscribed, cChildNode);
-                        _messageSubscriptions.Add(cSubscribed);
-                    }
-
-                }
+                        cLoaded._messageSubscriptions.Add(cSubscribed);
+                    }
+
+                }
+
+                TakeOver(cLoaded);
             }
         }
 
@@ -109,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all settings of this object with those of a completely read instance.
+        /// </summary>
+        private void TakeOver(PELMETRANotificationUserSettings yLoaded)
+        {
+            _autoPopup = yLoaded._autoPopup;
+            _autoHide = yLoaded._autoHide;
+            _autoHideInterval = yLoaded._autoHideInterval;
+            _autoConfirm = yLoaded._autoConfirm;
+            _blurOnHide = yLoaded._blurOnHide;
+            _position = yLoaded._position;
+            _playSound = yLoaded._playSound;
+            _useExtendedForm = yLoaded._useExtendedForm;
+            _testNotifyMyself = yLoaded._testNotifyMyself;
+            _showUnicorn = yLoaded._showUnicorn;
+            _showPriority = yLoaded._showPriority;
+
+            // Refilled rather than swapped, because callers may hold the live list.
+            _messageSubscriptions.Clear();
+            _messageSubscriptions.AddRange(yLoaded._messageSubscriptions);
+        }
+
         #endregion XmlNodeSaveable
 
         #region Internal vars
@@ -216,7 +239,8 @@
 
         /// <summary>
         /// Returns the live list, so callers can add or remove subscriptions directly, and
-        /// WriteToXmlNode persists those changes.
+        /// WriteToXmlNode persists those changes. ReadFromXmlNode refills this same list, and a
+        /// read that throws leaves its entries alone.
         /// </summary>
         public List<PELMETRANotificationMessageSubscription> MessageSubscriptions
         {
@@ -345,9 +369,21 @@
                     // Defaults come from the internal parameterless constructor: an empty name,
                     // active, and the sound enum's default value.
                     var cDefaults = new PELMETRANotificationMessageSubscription();
-                    _messsageTypeName = cReader.Read("MesssageTypeName", cDefaults._messsageTypeName);
-                    _notificationActive = cReader.Read("NotificationActive", cDefaults._notificationActive);
-                    _playSound = cReader.Read("PlaySound", cDefaults._playSound);
+                    String cTypeName = cReader.Read("MesssageTypeName", cDefaults._messsageTypeName);
+
+                    try
+                    {
+                        bool cActive = cReader.Read("NotificationActive", cDefaults._notificationActive);
+                        PELMETRANotificationSoundType cPlaySound = cReader.Read("PlaySound", cDefaults._playSound);
+
+                        _messsageTypeName = cTypeName;
+                        _notificationActive = cActive;
+                        _playSound = cPlaySound;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new XmlException("Cannot read the notification subscription for message type '" + cTypeName + "'.", ex);
+                    }
                 }
             }
 
